Drawing the bow in AI mode does not behave like a draw. Once the bow is ready, the view narrows by one half-degree and then stays there, even though the FOV range runs from 60 down to 50.

A quick tap that is released before the bow is ready leaves the press timer running. The next press then counts as fully drawn at once. A release that fires no arrow, or a level that ends mid-draw, leaves the crosshair and the narrowed view on screen.

Holding should keep zooming toward the narrowest view. Every way a draw can end should put the bow back to rest.

The draw logic here rests on three flags and a timestamp. When the button is held and _isDownReady is true, the hold block records _tempTimeCount and clears _isDownReady. When the hold passes 0.8 seconds with _isOnceShoot set, the block runs once. It plays the draw sound, sets _isOverReady, lowers fovAkt by 0.5, clamps it between fovMin and fovMax, fires hitTrigger and shows the crosshair. On release, the fire block runs only if _isOverReady is set and the level is neither failed nor completed. It then checks the animator, and whatever the animator says, it sets backTrigger and restores the flags.

The first problem is the zoom. The summary on the FOV fields says that drawing moves fovAkt from fovMax toward fovMin. Because the ready block runs once per draw, the only movement is a single step from 60 to 59.5, and the comment in the hold block says as much. The 50 to 60 range is never used. Holding the bow longer changes nothing on screen, so a held aim feels the same as a hurried one.

The second problem is early release. If the button comes up before 0.8 seconds, _isOverReady is still false, so the release block does not run. Nothing else touches _isDownReady, so it stays false and _tempTimeCount keeps the old press time. Suppose a player taps at t = 1.0 and lets go at 1.3, then presses again at 5.0. Today the hold block skips the timestamp, because _isDownReady is false. On the first frame of the new press it sees 5.0 - 1.0 = 4.0, which is more than 0.8. The draw sound, the crosshair and hitTrigger all fire at once, with no draw time at all. A release right after that most likely finds the animator short of normalizedTime 1 and spawns nothing.

The third problem is what happens on a release that passes the outer checks but spawns no arrow. That covers an animator not in BowString, or one not yet past its end. The trailing reset restores the flags and plays backTrigger, but fovAkt, aimCam.fieldOfView and the crosshair were only being reset inside the spawning branch. The crosshair stays visible and the view stays at 59.5. The next draw then steps from 59.5 to 59, so a run of failed releases slowly narrows the resting view.

The fourth problem is a level that ends during a draw. isAILevelCompleted and isAILevelfailed are public statics. The arrow-based score script sets both of them, and the score manager sets the first. Nothing in this class stops them from changing while the button is held. Once either is set, every input block is skipped, so the crosshair and narrowed view from a ready bow remain on screen. The same applies if gameState leaves game. Only the game case exists in the switch, so another state handles nothing, including a draw already under way.

All four come from the same gap. Resting the bow is written out inline in one place, and only half of it at that. The other half sits in the spawning branch. So I want one private method that returns the bow to rest completely. It plays backTrigger when the bow had reached the drawn state. It clears isDrawingBow, sets _isOnceShoot and _isDownReady, clears _isOverReady, and puts fovAkt and aimCam.fieldOfView back to fovMax. It also hides the crosshair. The release path calls it with true in place of the inline reset, so the duplicate FOV and crosshair lines in the spawning branch go away.

The spawning branch is left with isShooting = true and the score count. Its FOV and crosshair work now happens a few lines later in the same frame, which is before anything renders. The order of visible effects is unchanged.

The early-release cancel needs a condition that cannot overlap the fire path. I use a release with _isOverReady false and _isDownReady false. That means a press was timed but never became ready. A release that went through the fire block has already set _isDownReady back to true, so the cancel cannot run a second time in that frame. The cancel passes false, because hitTrigger was never sent and there is nothing to play back. In the example above, the release at 1.3 now restores _isDownReady. The press at 5.0 stamps a new time, and the bow becomes ready at about 5.8, as a first press would.

For the ending level or game state, I check at the top of the game case whether either static flag is set while a press is being timed, that is, while _isDownReady is false. I add a shared menu and gameOver case that makes the same check. Both pass _isOverReady, so the back animation plays only when the bow was really drawn. While nothing is being drawn, _isDownReady is true and both checks do nothing. In the common case of an arrow in flight, isShooting was set and the release reset already ran, so this path stays idle. The arrow script reads gameState to judge collisions, and that field and its values stay exactly as they are.

For the zoom I considered removing _isOnceShoot and stepping fovAkt by 0.5 on every held frame. That would tie the zoom speed to the frame rate, and the one-time sound, trigger and crosshair would still need a guard. Instead I keep the ready block as it is and add a separate step. While _isOverReady is set, Mathf.MoveTowards moves fovAkt toward fovMin at (fovMax - fovMin) / fullDrawTime degrees per second, using Time.deltaTime. I put this step before the ready block, so on the frame the bow becomes ready _isOverReady is still false. That frame only takes the familiar 0.5 step. With fullDrawTime at 2 seconds the rate is 5 degrees per second. One second after ready the view is at 54.5, and after 1.9 seconds it reaches 50, where MoveTowards stops. A release that fires an arrow still returns the view to 60, as before. I also name the 0.8-second threshold drawReadyTime, so the timing and its summary agree. The separate 0.7 check in the fire block stays untouched.

The step only runs inside the hold block, so it inherits that block's guards on isShooting and the level flags. A level ending mid-hold hits the cancel path, which runs before the hold block, and stops the zoom. The draw sound and hitTrigger still fire once per draw, because _isOnceShoot is restored only by the rest method. The comments on the FOV summary and the hold block, and the file header, now describe the continuous zoom and the cancel paths, since what they said before would no longer be true.

Callers are unaffected. Shooting, gameState, GameStates, loadMainMenu and the two statics keep their names and meaning. The scene builder that adds this component and the arrow that calls Shooting(false) see nothing new. The only new members are private.

Tests should pin down the following. A press released before 0.8 seconds followed by a later press must not be ready until 0.8 seconds into the second press. A ready hold must narrow aimCam.fieldOfView below 59.5 and never below fovMin. A release that spawns no arrow must hide the crosshair and restore fovMax. Setting isAILevelfailed or isAILevelCompleted during a ready hold must do the same. The existing assertions on the two statics keep holding, since nothing here writes them except Start.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse input into AI-mode shots. A press marks the bow as drawing. A hold of 0.8 seconds
  * plays the draw sound, narrows the aim camera's view, triggers the bow animation and shows the
- * crosshair. A later release spawns and launches an arrowScriptAI arrow. isShooting blocks new
+ * crosshair, and holding on keeps narrowing the view toward fovMin. A later release spawns and
+ * launches an arrowScriptAI arrow; a release before the bow is drawn, or the level or game ending
+ * while it is drawn, puts the bow back to rest instead. isShooting blocks new
  * input until the arrow calls Shooting(false) from its waitThree, and the arrow reads gameState to
  * decide whether its collisions count.
  */
@@ -25,12 +27,17 @@
 		public AudioClip releaseBow;
 		public AudioClip fanfare;
 		/// <summary>
-		/// Drawing the bow moves fovAkt from fovMax toward fovMin, and each shot resets it to
-		/// fovMax.
+		/// Drawing the bow steps fovAkt down from fovMax, holding the drawn bow keeps moving it
+		/// toward fovMin, and each shot or cancelled draw resets it to fovMax.
 		/// </summary>
 		private float fovMax = 60;
 		private float fovMin = 50;
 		private float fovAkt; // current fov
+		/// <summary>
+		/// Seconds of holding a drawn bow over which the view narrows by the whole range from
+		/// fovMax to fovMin.
+		/// </summary>
+		private float fullDrawTime = 2f;
 		private float windSpeed;
 		private int arrowCount;
 		private int level;
@@ -53,9 +60,13 @@
 		private bool _isOnceShoot;
 		
 		/// <summary>
-		/// Set once the hold passes 0.8 seconds, and required before a release can fire.
+		/// Set once the hold passes drawReadyTime seconds, and required before a release can fire.
 		/// </summary>
 		private bool _isOverReady;
+		/// <summary>
+		/// Seconds a press must be held before the bow counts as drawn.
+		/// </summary>
+		private float drawReadyTime = 0.8f;
 		private bool _isDownReady;
 		private bool _isUpReady;
 
@@ -81,6 +92,25 @@
 		public void Shooting (bool Shooting)
 		{
 				isShooting = Shooting;
+		}
+
+		/// <summary>
+		/// Puts the bow back to rest after a shot or a cancelled draw: plays the back animation if
+		/// the bow had been drawn, hides the crosshair, restores the full view and readies the
+		/// next press so it is timed from its own start.
+		/// </summary>
+		private void resetDraw (bool wasDrawn)
+		{
+				if (wasDrawn) {
+						aimCam.transform.GetChild(4).gameObject.GetComponent<Animator>().SetTrigger("backTrigger");
+				}
+				isDrawingBow = false;
+				_isOnceShoot = true;
+				_isDownReady = true;
+				_isOverReady = false;
+				fovAkt = fovMax;
+				aimCam.fieldOfView = fovAkt;
+				crossHair.gameObject.SetActive(false);
 		}
 
 		// Use this for initialization
@@ -105,6 +135,13 @@
 				
 				switch (gameState) {
 				case GameStates.game:
+					
+					// A level that ends while a press is being timed leaves no input to finish
+					// the draw, so the bow is put back to rest and the crosshair and narrowed
+					// view do not stay on screen.
+					if ((isAILevelfailed || isAILevelCompleted) && !_isDownReady) {
+							resetDraw (_isOverReady);
+					}
 					
 					if (Input.GetMouseButtonUp (0) && !isShooting && !isAILevelfailed && !isAILevelCompleted && _isOverReady) {
 							// Child 4 of the aim camera holds the bow animator; an arrow spawns
@@ -140,9 +177,6 @@
 										arrowGO.GetComponent<arrowScriptAI> ().setGameManager (gameObject);
 					
 										isShooting = true;
-										fovAkt = fovMax;
-										aimCam.fieldOfView = fovAkt;
-										crossHair.gameObject.SetActive(false);
 										
 							
 										if(scoreManagerObj.GetComponent<ArrowBassedScoreAI>()!=null)
@@ -156,13 +190,15 @@
 						}
 						
 							print("YYYYYYYYYYYYYYYYYYYYYYYYYYYYYY");
-							// Any release that passed the checks above resets the draw state and
-							// plays the back animation, whether or not an arrow was spawned.
-							aimCam.transform.GetChild(4).gameObject.GetComponent<Animator>().SetTrigger("backTrigger");
-								isDrawingBow = false;
-								_isOnceShoot = true;
-								 _isDownReady = true;
-								_isOverReady =false;
+							// Any release that passed the checks above puts the bow back to rest
+							// and plays the back animation, whether or not an arrow was spawned.
+							resetDraw (true);
+					}
+					
+					// A release before the bow is drawn cancels the draw, so the next press
+					// starts its own timing instead of reusing this press's start time.
+					if (Input.GetMouseButtonUp (0) && !_isOverReady && !_isDownReady) {
+							resetDraw (false);
 					}
 					
 					if (Input.GetMouseButton (0) && !isShooting && !isAILevelfailed && !isAILevelCompleted) {
@@ -171,9 +207,17 @@
 									_isDownReady = false;
 									_tempTimeCount = Time.time;
 							}
-							// _isOnceShoot limits this to one time per draw, so fovAkt drops only
-							// once, from 60 to 59.5, inside the 50 to 60 clamp.
-							if (((Time.time - _tempTimeCount) > 0.8f)&& _isOnceShoot) {
+							// Holding a drawn bow keeps narrowing the view toward fovMin, by the
+							// whole range over fullDrawTime seconds. It runs before the ready
+							// block, so the frame the bow becomes ready only takes the first step.
+							if (_isOverReady) {
+									fovAkt = Mathf.MoveTowards (fovAkt, fovMin, (fovMax - fovMin) / fullDrawTime * Time.deltaTime);
+									aimCam.fieldOfView = fovAkt;
+							}
+							// _isOnceShoot limits this to one time per draw, so the sound, trigger
+							// and crosshair fire once and fovAkt takes its first step, from 60 to
+							// 59.5, inside the 50 to 60 clamp.
+							if (((Time.time - _tempTimeCount) > drawReadyTime)&& _isOnceShoot) {
 									{
 											GetComponent<AudioSource> ().PlayOneShot (drawBow);
 									}
@@ -203,6 +247,15 @@
 				
 					break;
 					
+				case GameStates.menu:
+				case GameStates.gameOver:
+					// Outside the game no input is handled; a draw that was under way when the
+					// state changed is put back to rest.
+					if (!_isDownReady) {
+							resetDraw (_isOverReady);
+					}
+					break;
+					
 				}
 		}
 }
